The only way to change the menu order on the customize panel is to drag items in the list. That is fiddly with a trackpad, impossible from the keyboard, and easy to get wrong when the list is short and the drop position is ambiguous. Users need a plain way to move the selected menu one place up or down, placed next to the list. Moving an item must keep its checkbox, and the saved sort order must follow the new position. Pressing it at the top or bottom of the list, or with nothing selected, should do nothing.

The panel shows the menus in `listView1`. Each item's `Tag` holds its MenuNo, and the checkbox decides whether the menu is shown. `ButtonSave_Click` walks `listView1.Items` in list order and writes position i as sort order i + 1. So the order on screen is the only thing that decides the saved order. Today the only way to change that order is the drag path: `listView1_ItemDrag` starts `DoDragDrop` with the item, `listView1_DragEnter` accepts only a `ListViewItem`, and `listView1_DragDrop` hands off to `CommonFunctions.MoveDroppedListViewItem`. There is no keyboard or click alternative. Someone who can't drag precisely has no way to reorder at all.

I want two small buttons, "上へ移動" and "下へ移動", that move the selected item one step. The list already has `MultiSelect = false`, `FullRowSelect = true` and `HideSelection = false`. So "the selected item" is always a single, visible row, and the selection stays shown after focus moves to a button. That makes a one-step move well defined.

Both buttons share one helper that takes an offset of -1 or +1. It returns early when `SelectedItems` is empty. It also returns early when the target index falls outside 0 .. Items.Count - 1, so pressing "up" on the first row or "down" on the last is a no-op rather than an exception. Otherwise it removes the item and re-inserts the same `ListViewItem` object at the new index. Reusing the object keeps the `Tag` (MenuNo) intact, so the save loop still pairs each row with the right menu. WinForms keeps the `Checked` state of an item across remove and insert, so visibility does not change either. After the insert I set `Selected` again and call `EnsureVisible`, and I return focus to the list, so repeated clicks keep moving the same item and the arrow keys keep working.

I considered reordering with Ctrl+Up/Down in a KeyDown handler instead. That helps keyboard users but is invisible to everyone else. Buttons are discoverable, and they are reachable by Tab anyway. I also considered calling `CommonFunctions.MoveDroppedListViewItem`, but that works from a `DragEventArgs` and a drop point, which a button click does not have. So a direct index move is simpler and doesn't depend on how that helper reads coordinates.

For layout, the list spans x 8 to 417 and ends at y 255, and `labelInitialScreen` sits at (4, 270) on the far left. I put the buttons just under the list on the right, at (294, 261) and (359, 261), each 58 wide. The second one then ends at 417, in line with the list and with `buttonSave` below. They follow the `buttonSave` style: AutoSize, flat, same font. They also get their font from `SetButtonFont` like the save button, so font settings apply to them too. I give them TabIndex 6 and 7 so the existing indices stay as they are. The tab order then ends with the two buttons after save. That is acceptable and avoids renumbering controls that might be relied on.

Nothing else changes. `ResetListView` and `SetComboItem` are untouched. The combo is indexed by MenuNo, not list position, so moving rows never affects the initial-screen choice. `SortMenuEvent` is still raised only from save, so moving an item does not touch the database or the main menu until the user presses 設定保存. The `ucCustomizeC` field name and the `SortMenuEvent` wiring used by the main form stay the same.

Example: the list holds MenuNo 1..7 in order and the third row (MenuNo 3) is selected. Today the only move is a drag. With the change, pressing 上へ移動 puts MenuNo 3 at index 1 and MenuNo 2 at index 2. Saving then writes MenuNo 3 with sort order 2 and MenuNo 2 with sort order 3, and both keep their check state. Pressing 上へ移動 with the first row selected leaves the list as it is. Pressing it with nothing selected does nothing as well.

A test should select an item and click down, then check that the item's `Tag` moved one index and its `Checked` value survived. It should also click up on index 0 and down on the last index and confirm the order is unchanged. Finally it should save after a move and check that the persisted sort orders follow the new list order.

@@ -25,6 +25,8 @@
         private Label labelInitialScreen;
         private ComboBox comboBoxInitialScreen;
         private Button buttonSave;
+        private Button buttonUp;
+        private Button buttonDown;
 
         protected override void SetBasicForeColor(Color color)
         {
@@ -57,6 +59,8 @@
         protected override void SetButtonFont(Font font)
         {
             buttonSave.Font = font;
+            buttonUp.Font = font;
+            buttonDown.Font = font;
         }
 
         public UCCustomizeC()
@@ -141,6 +145,39 @@
         private void listView1_DragDrop(object sender, DragEventArgs e)
         {
             CommonFunctions.MoveDroppedListViewItem(listView1, e);
+        }
+
+        private void ButtonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void ButtonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// 選択中のメニューを offset 分だけ移動する（先頭・末尾を越える場合は何もしない）
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = listView1.SelectedItems[0];
+            int newIndex = item.Index + offset;
+            if (newIndex < 0 || newIndex >= listView1.Items.Count)
+            {
+                return;
+            }
+            // The same item object is re-inserted, so Tag (MenuNo) and Checked are kept.
+            listView1.Items.Remove(item);
+            listView1.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.EnsureVisible();
+            listView1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +200,8 @@
             this.labelInitialScreen = new System.Windows.Forms.Label();
             this.comboBoxInitialScreen = new System.Windows.Forms.ComboBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonUp = new System.Windows.Forms.Button();
+            this.buttonDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonMenuName
@@ -247,6 +286,30 @@
             this.buttonSave.Text = "設定保存";
             this.buttonSave.Click += new System.EventHandler(this.ButtonSave_Click);
             // 
+            // buttonUp
+            // 
+            this.buttonUp.AutoSize = true;
+            this.buttonUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonUp.Font = new System.Drawing.Font("HG丸ｺﾞｼｯｸM-PRO", 8F);
+            this.buttonUp.Location = new System.Drawing.Point(294, 261);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new System.Drawing.Size(58, 23);
+            this.buttonUp.TabIndex = 6;
+            this.buttonUp.Text = "上へ移動";
+            this.buttonUp.Click += new System.EventHandler(this.ButtonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.AutoSize = true;
+            this.buttonDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonDown.Font = new System.Drawing.Font("HG丸ｺﾞｼｯｸM-PRO", 8F);
+            this.buttonDown.Location = new System.Drawing.Point(359, 261);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new System.Drawing.Size(58, 23);
+            this.buttonDown.TabIndex = 7;
+            this.buttonDown.Text = "下へ移動";
+            this.buttonDown.Click += new System.EventHandler(this.ButtonDown_Click);
+            // 
             // UCCustomizeC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 12F);
@@ -257,6 +320,8 @@
             this.Controls.Add(this.labelInitialScreen);
             this.Controls.Add(this.comboBoxInitialScreen);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonDown);
             this.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.Name = "UCCustomizeC";
             this.Size = new System.Drawing.Size(425, 410);
